The example prints the paired devices only at fixed moments, so it cannot show a relay switched by hand, renamed elsewhere, or a device that pairs late. I want an optional watch period that reprints the listing whenever paired devices or their slots change.

Today the program calls show() after the pairing wait and after a command. For a cycle it also sleeps the cycle's seconds plus 2 and shows once more. Then it returns 0 and disposes the platform. Any state that arrives later is never printed. That includes a relay confirmation, a slot switched at the device itself, a slot renamed elsewhere, or a second device that pairs after --wait. The fixed sleep after cycle shows that people already want to see state over time, but it only covers that one command.

I add a --watch option to the option dictionary with a default of "0". Unknown-option handling lists o.Keys, so it appears in that message without further work. Just before return 0, the program takes a string snapshot of what matters. Then, until --watch seconds have passed, it polls every 200 ms, the same interval as the pairing wait, and calls show() whenever the snapshot differs. I compare snapshots instead of printing on every tick, so the output only grows when something changed. I build the snapshot with the same foreach over PairedDevices and the same Names/States indexing that show() uses, so I rely on nothing new from the platform types. It covers the paired count, each device's ID and name, and each slot's name and state. Category and web page are left out, because they are not what a watcher is waiting for.

With the default --watch 0, watchEnd equals the current time, the while condition is false at once, and the program returns 0 exactly as now. The only extra work is one snapshot. With "--command on --slot 2 --watch 15", the listing after the command is printed as today. If slot 2 or any other slot later changes state, the listing is printed again, and the program exits about 15 seconds later. A command that is not recognised still returns 2 before the watch, and so does an unknown option. I also extend the header comment to describe the option.

A test should pin down three things. No extra output and an immediate exit with --watch 0. Exactly one extra listing when a single slot state flips during the watch. No reprint when nothing changes.

@@ -13,13 +13,15 @@
 // the Platform. It fills the configuration step's three text items from the options and applies
 // the step --apply times. It then waits up to --wait seconds for as many paired devices as
 // addresses were listed (at least one) and prints them. If --command is set, it runs that command
-// on the paired device numbered --device, counted from 1, and prints again.
+// on the paired device numbered --device, counted from 1, and prints again. With --watch above 0 it
+// then keeps printing whenever the paired devices, their names or their slots change, for that many
+// seconds.
 var o = new Dictionary<string, string>
 {
     ["--user"] = "araknis", ["--password"] = "", ["--addresses"] = "",
     ["--ssdp"] = "127.0.0.1:1900", ["--sddp"] = "127.0.0.1:1902",
     ["--wait"] = "30", ["--retry"] = "30", ["--apply"] = "1",
-    ["--device"] = "1", ["--slot"] = "0", ["--command"] = "", ["--value"] = "",
+    ["--device"] = "1", ["--slot"] = "0", ["--command"] = "", ["--value"] = "", ["--watch"] = "0",
 };
 // Arguments are taken two at a time, so a last argument without a value is ignored; an unknown
 // option exits with code 2 before anything is built.
@@ -91,7 +93,31 @@
         show();
     }
 }
+// With --watch above 0 the program keeps checking every 200 ms and prints the listing again each
+// time the paired count, a device name or a slot's name or state changes, until --watch seconds
+// have passed.
+string seen = snapshot();
+DateTime watchEnd = DateTime.UtcNow.AddSeconds(double.Parse(o["--watch"]));
+while (DateTime.UtcNow < watchEnd)
+{
+    Thread.Sleep(200);
+    string now = snapshot();
+    if (now != seen) { seen = now; show(); }
+}
 return 0;
+
+// Joins the paired count and each device's ID, name, slot names and states into one string, so two
+// calls can be compared to tell whether any of them changed.
+string snapshot()
+{
+    string text = $"{platform.PairedDevices.Count}";
+    foreach (CPLLCSDKPairedListRelays device in platform.PairedDevices)
+    {
+        text += $"|{device.Device.ID} {device.Device.Name}";
+        for (int slot = 0; slot < device.Names.Length; slot++) { text += $"|{device.Names[slot]}={device.States[slot]}"; }
+    }
+    return text;
+}
 
 // Prints the paired count, then for each device its ID, quoted name, category and web page, and
 // each slot's name and on or off state; States is indexed by the same slot numbers as Names.
